The special data groups with the most optional values (J1939 NM node, signal port Com, signal PDU SecOC and J1939 TP) each name every value twice: once to decide whether the group is written at all, and again to write it. If a value is added to only one of the two lists, it is silently lost from the export, or an SDG with no SD in it appears. Each value should need stating only once. A group with no values must leave no output, and the exported content and order of groups that have values must stay as they are.

The four methods in question share one shape. They open with a condition that checks every optional value for being unset, return if all are, and otherwise write the SDG start element, its GID attribute, one writeSD call per value and the end element. The condition and the writeSD calls are two copies of the same list, and nothing but care keeps them in step.

The cost of a slip is quiet. Suppose someone adds an eleventh J1939 NM value to the writeSD calls but forgets the condition. A node that has only that value then returns early and the value never reaches the file, with no error. The opposite slip, a value in the condition without a matching writeSD, produces an SDG that carries a GID and nothing else.

The condition is really asking something that the writeSD overloads already know. Each nullable overload tests for null and the string overload tests for "", so whether a group has content is exactly whether any of those calls gets past its own test. The root of the duplication is that the start element has to be written before that answer is known.

So I want to postpone the start element. beginSDG only remembers the GID in a field, pendingSdgGid. The first writeSD that really has something to write calls openPendingSDG, which writes the start element and the GID attribute and clears the field. endSDG looks at the field: if a GID is still waiting, nothing was written and it just forgets it, otherwise it writes the end element.

One alternative is to collect the values in a list first and write the group only if the list is not empty. That fits badly here, because the overloads hand bool, long, double and string to writeElementAttributeValue separately. A list would have to carry objects and pick the type again later, or format the values itself and risk different text. Postponing the start element leaves every value on the same call with the same type.

Another option is one shared helper that takes all the values and reports whether any is set. It would make the conditions shorter, but the values would still be listed twice, so the weakness would remain. I prefer to get rid of the second list altogether.

Take a J1939 NM node with only J1939NmECUInstance = 2. Today the condition fails on that value, the SDG is opened, nine writeSD calls drop their nulls and one writes 2. With the new lines, beginSDG notes GID__DV_J1939NmConfiguration, the two calls ahead of it are dropped, and the ECU instance call opens the SDG and writes 2. The remaining calls are dropped and endSDG closes the element. The sequence of writer calls is the same in both cases.

Now take a signal PDU where Challenge, Counter and Response are "" and both ResetCounter and TripCounter are null. Today the SecOC condition is true and the method returns. Afterwards none of the five writeSD calls passes its test, the GID is still waiting when endSDG runs, and nothing is written. If TripCounter is 0 instead, both versions write the group with a single SD of 0, since the nullable overload skips null only and not zero.

The signal port group has one value that is mapped before it is written. An unset TimeoutAction becomes "", which the string overload drops, and any set value becomes "NONE" or "REPLACE", which it keeps. So a port with only TimeoutAction.None still gets its group with one "NONE" entry, and the old HasValue test and the new behaviour agree.

The J1939 TP group needs a closer look, because its reference is tested against null but written as a path. A null J1939TpDirectPdu maps to "" and opens nothing. If the reference were set, all seven other values were null and makePduPath returned "", the present code would write an SDG without an SD, while the new code writes none. A referenced PDU probably always has a non-empty path, and dropping an empty element is what is wanted anyway.

The writeSD overloads are used well beyond these four methods; the ECU export, for instance, writes the OVTP operation mode through the string overload. Those calls must not notice anything. They don't, because pendingSdgGid is null unless a group has been begun and has no entry yet, and openPendingSDG returns at once in that case. Groups that write their own start element keep working for the same reason.

There are limits to respect. Only writeSD opens a waiting group, so anything written by another route between beginSDG and endSDG would land outside it. There is also a single field, so such groups cannot nest. None of the four methods does either, and none of them switches the ECU filter between begin and end, so the start element is written under the same filter as before. I put these rules in a comment at beginSDG, since they replace the old remark about pairing start and end calls.

I leave the other groups alone. Where a condition covers one or two values, the duplication is easy to see at a glance, and the user data group changes its filter for each entry, so a late start element there could fall under the wrong filter. The comment at the top describes the check as the way most groups avoid empty output, so it has to mention the second way too, and the comments in the four methods have to stop describing a condition that is gone.

A test should compare exports before and after for a description that has each of the four groups with all values, with exactly one value, and with none. The single-value cases matter most, especially the last value of each group, since that is where the start element is written latest. I would also include a set false, a numeric zero, a "NONE" timeout action, and an empty group followed directly by a group written the old way, which shows that a forgotten GID does not leak into the next one.

@@ -5,9 +5,11 @@
  * and return with no output if none is, so empty groups are not written. Otherwise they open an
  * SDG, tag it with its group GID, write one SD per value through the writeSD overloads, and close
  * it. Because writeSD skips null values and empty strings, a group can hold fewer SDs than its
- * method lists. The setFilter helpers reset the writer's ECU filter from the ECUs registered on an
- * object, and writeSDG_NmUserData switches that filter per referenced PDU and restores it
- * afterwards.
+ * method lists. The groups with the most optional values have no check of their own: they are
+ * written between beginSDG and endSDG, and the first SD that is really written opens the group, so
+ * a group without values leaves no output there either. The setFilter helpers reset the writer's
+ * ECU filter from the ECUs registered on an object, and writeSDG_NmUserData switches that filter
+ * per referenced PDU and restores it afterwards.
  */
 using System;
 
@@ -27,27 +29,10 @@
             // is treated as unset, so it neither triggers the group nor writes an SD.
             var acceptsCommandedName = (nmNode is IJ1939NmNode j1939NmNode) ? j1939NmNode.AcceptsCommandedName : (bool?)null;
 
-            // The group is written only if at least one of the ten values is set. For example, a
-            // node with only ECUInstance = 2 yields an SDG with a single SD, because writeSD drops
-            // the nine null values.
-            if (!acceptsCommandedName.HasValue &&
-                !nmNode.J1939NmArbitraryAddressCapable.HasValue &&
-                !nmNode.J1939NmECUInstance.HasValue &&
-                !nmNode.J1939NmFunction.HasValue &&
-                !nmNode.J1939NmFunctionInstance.HasValue &&
-                !nmNode.J1939NmIdentityNumber.HasValue &&
-                !nmNode.J1939NmIndustryGroup.HasValue &&
-                !nmNode.J1939NmManufacturerCode.HasValue &&
-                !nmNode.J1939NmVehicleSystem.HasValue &&
-                !nmNode.J1939NmVehicleSystemInstance.HasValue)
-            {
-                return;
-            }
-
-            // Start and end calls must stay paired; every SD written between them becomes a child
-            // of this SDG.
-            writeStartElementCR(SDG);
-            writeAttributeValue("GID", GID__DV_J1939NmConfiguration);
+            // The first of the ten values that is set opens the group. For example, a node with
+            // only ECUInstance = 2 yields an SDG with a single SD, because writeSD drops the nine
+            // null values, and a node with none of them yields no output.
+            beginSDG(GID__DV_J1939NmConfiguration);
             writeSD(GID__DV_J1939NmAcceptsCommandedName, acceptsCommandedName);
             writeSD(GID__DV_J1939NmNodeNameArbitraryAddressCapable, nmNode.J1939NmArbitraryAddressCapable);
             writeSD(GID__DV_J1939NmNodeNameECUInstance, nmNode.J1939NmECUInstance);
@@ -58,7 +43,7 @@
             writeSD(GID__DV_J1939NmNodeNameManufacturerCode, nmNode.J1939NmManufacturerCode);
             writeSD(GID__DV_J1939NmNodeNameVehicleSystem, nmNode.J1939NmVehicleSystem);
             writeSD(GID__DV_J1939NmNodeNameVehicleSystemInstance, nmNode.J1939NmVehicleSystemInstance);
-            writeEndElementCR();
+            endSDG();
         }
 
         private void writeSDG_FrArTp(IFlexrayArTpNode tpNode)
@@ -250,26 +235,17 @@
 
         private void writeSDG_Com(IISignalPort iSignalPort)
         {
-            // The Com signal-port group needs at least one of the four values.
-            if (!iSignalPort.FirstTimeout.HasValue &&
-                !iSignalPort.TimeoutAction.HasValue &&
-                !iSignalPort.TimeoutSubstitutionValue.HasValue &&
-                !iSignalPort.InitValue.HasValue)
-            {
-                return;
-            }
-
-            writeStartElementCR(SDG);
-            writeAttributeValue("GID", GID__DV_ComConfiguration);
+            // The Com signal-port group appears as soon as one of the four values is set.
+            beginSDG(GID__DV_ComConfiguration);
             writeSD(GID__DV_ComFirstTimeout, iSignalPort.FirstTimeout);
             // The timeout action is reduced to two strings: None becomes "NONE", and every other
-            // set value becomes "REPLACE".
+            // set value becomes "REPLACE". An unset action maps to "" and doesn't open the group.
             writeSD(GID__DV_ComDataTimeoutAction, (!iSignalPort.TimeoutAction.HasValue         ) ? "" :
                                                             (iSignalPort.TimeoutAction == TimeoutAction.None   ) ? "NONE" : "REPLACE"
             );
             writeSD(GID__DV_ComDataTimeoutSubstitutionValue, iSignalPort.TimeoutSubstitutionValue);
             writeSD(GID__DV_ComSignalInitValue, iSignalPort.InitValue);
-            writeEndElementCR();
+            endSDG();
         }
 
         private void writeSDG_EcuC(IOvTpIPdu iOvTpIPdu)
@@ -432,25 +408,15 @@
 
         private void writeSDG_SecOC(IISignalIPdu iSignalIPdu)
         {
-            // Challenge, Counter and Response are strings tested against "", while the reset and
-            // trip counters are nullable. The group is skipped only when all five are unset.
-            if ((iSignalIPdu.Challenge              == "") &&
-                (iSignalIPdu.Counter                == "") &&
-                (iSignalIPdu.ResetCounter.HasValue == false) &&
-                (iSignalIPdu.Response               == "") &&
-                (iSignalIPdu.TripCounter.HasValue  == false))
-            {
-                return;
-            }
-
-            writeStartElementCR(SDG);
-            writeAttributeValue("GID", GID__DV_SecOCConfiguration);
+            // Challenge, Counter and Response count as unset when they are "", the reset and trip
+            // counters when they are null. The group is left out only when all five are unset.
+            beginSDG(GID__DV_SecOCConfiguration);
             writeSD(GID__DV_SecOCChallenge, iSignalIPdu.Challenge);
             writeSD(GID__DV_SecOCCounter, iSignalIPdu.Counter);
             writeSD(GID__DV_SecOCResetCounter, iSignalIPdu.ResetCounter);
             writeSD(GID__DV_SecOCResponse, iSignalIPdu.Response);
             writeSD(GID__DV_SecOCTripCounter, iSignalIPdu.TripCounter);
-            writeEndElementCR();
+            endSDG();
         }
 
         private void writeSDG_Nm(IISignalToIPduMapping iSignalToIPduMapping)
@@ -505,22 +471,9 @@
 
         private void writeSDG_J1939Tp(IIPdu iPdu)
         {
-            // Seven nullable values and the direct PDU reference are checked; any one of them
-            // triggers the J1939 TP group.
-            if (!iPdu.J1939TpPg.HasValue &&
-                !iPdu.J1939TpPgPGN.HasValue &&
-                !iPdu.J1939TpPgDynLength.HasValue &&
-                !iPdu.J1939TpBroadcast.HasValue &&
-                !iPdu.J1939TpFpTp.HasValue &&
-                !iPdu.J1939TpSa.HasValue &&
-                !iPdu.J1939TpDa.HasValue &&
-                iPdu.J1939TpDirectPdu == null)
-            {
-                return;
-            }
-
-            writeStartElementCR(SDG);
-            writeAttributeValue("GID", GID__DV_J1939TpConfiguration);
+            // Any one of the seven nullable values or the direct PDU reference opens the J1939 TP
+            // group.
+            beginSDG(GID__DV_J1939TpConfiguration);
 
             writeSD(GID__DV_J1939TpPg, iPdu.J1939TpPg);
             writeSD(GID__DV_J1939TpPgPGN, iPdu.J1939TpPgPGN);
@@ -532,7 +485,7 @@
             // The direct PDU reference is written as its path. A null reference maps to "", so
             // writeSD omits the SD.
             writeSD(GID__DV_J1939TpDirectPdu, iPdu.J1939TpDirectPdu != null ? makePduPath(iPdu.J1939TpDirectPdu) : "");
-            writeEndElementCR();
+            endSDG();
         }
 
         private void writeSDG_CanIf(IMultiplexedIPdu multiplexedIPdu)
@@ -651,12 +604,51 @@
         // Methods for writing sub-elements
         //
 
+        // GID of a group that was begun but has no SD yet; null when no group is waiting.
+        private string pendingSdgGid = null;
+
+        private void beginSDG(string gid)
+        {
+            // Only remembers the GID; the first SD that is really written opens the group. Every
+            // call needs its endSDG, the content in between must go through the writeSD overloads,
+            // and groups begun this way can't be nested.
+            pendingSdgGid = gid;
+        }
+
+        private void openPendingSDG()
+        {
+            // Nothing is waiting after the first SD of a group, or when the surrounding element
+            // was opened directly.
+            if (pendingSdgGid == null)
+            {
+                return;
+            }
+
+            writeStartElementCR(SDG);
+            writeAttributeValue("GID", pendingSdgGid);
+            pendingSdgGid = null;
+        }
+
+        private void endSDG()
+        {
+            // A GID that is still waiting means that no SD was written, so there is no element to
+            // close.
+            if (pendingSdgGid != null)
+            {
+                pendingSdgGid = null;
+                return;
+            }
+
+            writeEndElementCR();
+        }
+
         private void writeSD(string attributeText, string text)
         {
             // Empty strings produce no SD; this is what lets the mapping expressions above use ""
             // to mean "omit".
             if (text != "")
             {
+                openPendingSDG();
                 writeElementAttributeValue(SD, "GID", attributeText, text);
             }
         }
@@ -666,6 +658,7 @@
             // Null means omit; a set false is still written as an SD.
             if (value != null)
             {
+                openPendingSDG();
                 writeElementAttributeValue(SD, "GID", attributeText, (bool)value);
             }
         }
@@ -673,6 +666,7 @@
         private void writeSD(string attributeText, long value)
         {
             // The non-nullable long overload always writes, including zero.
+            openPendingSDG();
             writeElementAttributeValue(SD, "GID", attributeText, value);
         }
 
@@ -682,6 +676,7 @@
             // including 0, is written.
             if (value != null)
             {
+                openPendingSDG();
                 writeElementAttributeValue(SD, "GID", attributeText, (long)value);
             }
         }
@@ -690,6 +685,7 @@
         {
             if (value != null)
             {
+                openPendingSDG();
                 writeElementAttributeValue(SD, "GID", attributeText, (double)value);
             }
         }
